A StepHolderNode can be handed on as the intermediate steps of another node, but it cannot be displayed or evaluated itself. Asking it for MathML, for SEO text or for a rational number ends in a NotImplementedException, so any code that walks a node's steps and renders them fails on the wrapper. The node should stand for the last step still in its holder and answer all three requests as that step's expression would. A step whose text does not parse should give the same error node as today. What MakeLastStepNode returns must not change.

StepHolderNode is a Node that carries a solver's recorded steps, and MakeLastStepNode builds it from whatever remains once the last step is taken off. The result is passed to SkipIntermediateSteps, so it ends up inside the step history of an ordinary node. Three members that any Node is expected to answer, MakeRationalNumber, ToMathMLUndecorated and ToSeoText, do nothing but throw NotImplementedException. The wrapper is therefore safe only as long as nobody looks at it.

That is an awkward contract for something placed in a step history, because the natural thing to do with a history is to render it. Code that walks from a result to its steps probably holds them as plain Node references and has no reason to expect one kind to blow up. The cause is simply that the class never decides which expression it represents. The information is there: the holder has a last step in text form, and MakeLastStepNode already shows how to turn such text into a node.

I take the last remaining step as the meaning of the wrapper. In a solution, each recorded step is the expression as it stands at that moment, so the newest one is what the remaining steps arrive at and what precedes the result node. Rendering the whole list would be another option, but it would need a layout for several expressions in one MathML fragment, and it would leave no sensible answer for MakeRationalNumber. One expression gives all three members the same clear reading.

As an example, suppose a holder has the steps 2*x=6 and x=3. MakeLastStepNode takes off x=3, returns the node for it, and wraps the holder that now ends in 2*x=6. Under the present lines, ToMathMLUndecorated on that wrapper throws whatever the culture and depth are. Under the new ones it parses 2*x=6 and returns what that node gives for the same culture and depth, and ToSeoText does likewise with the same options. If the remaining step is 6/4 instead, MakeRationalNumber returns whatever the parsed node for 6/4 returns, where today it throws.

Parsing is needed in two situations now, so I want it in one place. TryParseLastStep reads the holder's last step, hands it to SolverParser.TryMakeNode, and on failure fills the out parameter with the error node built from the existing message. It returns a bool because MakeLastStepNode has to tell the cases apart: a parsed node gets its steps and explanation through SkipIntermediateSteps, while an error node is returned bare. The rendering members do not care, so they go through MakeShownNode, which just returns whichever node came out.

The order inside MakeLastStepNode deserves care. Today it captures last and lastExpl, calls removeLastStep, and parses the captured text afterwards. With the helper reading from the holder, parsing has to come before the removal, otherwise it would pick up the previous step. The explanation is still read before the removal too. When the text does not parse, the step is still taken off before the error node is returned, so the holder ends in the same state as now. Node calls this method with itself as the step parent and returns the result directly, so keeping that result the same matters.

I parse on each request and do not keep the node. The wrapper shares its holder with whoever passed it in, and removeLastStep shows that a holder can change, so a stored node could drift away from the steps it is meant to show. Parsing one short expression per rendering is a cost I accept for that.

There are limits. A step that does not parse now yields an error node's own rendering, whose text begins with "Error parsing last step:", and not an exception; that matches how MakeLastStepNode already treats such text. A step that is not a number, such as an equation, gets from MakeRationalNumber whatever its own node does, which may well still be an exception. ValueEquals keeps its present meaning, since two histories ending in the same expression need not be the same history. The header comment should state what the node stands for.

A test should build a holder with two steps, call MakeLastStepNode, and compare the wrapper's MathML and SEO text with those of the first step parsed directly. It should also check a numeric step through MakeRationalNumber, and an unparsable last step, where the returned error node carries the text and the holder is one step shorter. A holder with a single step should still hand stepParent to SkipIntermediateSteps.

@@ -2,6 +2,8 @@
  * Wraps a solver StepHolder in a Node so that recorded steps can serve as another node's
  * intermediate steps. MakeLastStepNode parses the holder's last step into the result node and
  * passes the remaining steps, wrapped, to SkipIntermediateSteps.
+ * When the wrapper itself is rendered or evaluated, it stands for the last step that is still in
+ * its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,40 @@
         
 
         internal static Node MakeLastStepNode(StepHolder localStep, Node stepParent = null) {
-            var last = localStep.last;
+            // The last step is parsed and lastExpl is captured before removeLastStep runs, so both
+            // belong to the step that is taken off.
+            Node lastNode;
+            var parsed = TryParseLastStep(localStep, out lastNode);
             var lastExpl = localStep.lastExpl;
-            // last and lastExpl are captured before removeLastStep runs, so the values used below
-            // are the ones from before that call.
             localStep.removeLastStep();
+            if (!parsed) {
+                return lastNode;
+            }
 
             // If no steps remain, no wrapper is made and stepParent is passed on instead.
             var stepNode = localStep.localStep.Any() ? new StepHolderNode(localStep, stepParent) : null;
-            Node lastNode;
-            if (SolverParser.TryMakeNode(last, out lastNode)) {
-                var e = Explanation.MakeFromSolver(lastExpl);
-                return lastNode.SkipIntermediateSteps(stepNode ?? stepParent, e);
+            var e = Explanation.MakeFromSolver(lastExpl);
+            return lastNode.SkipIntermediateSteps(stepNode ?? stepParent, e);
+        }
+
+        // Parses the last step of the holder and leaves the holder as it is. Text that fails to
+        // parse yields false and an error node carrying that text instead of an exception.
+        private static bool TryParseLastStep(StepHolder holder, out Node node) {
+            var last = holder.last;
+            if (SolverParser.TryMakeNode(last, out node)) {
+                return true;
             }
-            
-            // Text that fails to parse yields an error node carrying that text instead of an
-            // exception.
-            return MakeError("Error parsing last step:" + last);
+
+            node = MakeError("Error parsing last step:" + last);
+            return false;
+        }
+
+        // The expression this node stands for. It is parsed on each call because the holder is
+        // shared and its last step can change.
+        private Node MakeShownNode() {
+            Node shown;
+            TryParseLastStep(_stepHolder, out shown);
+            return shown;
         }
         
         internal override Node Clone() {
@@ -57,12 +76,11 @@
         }
 
         internal override RationalNumber MakeRationalNumber(SimplifyOptions so = null) {
-            throw new NotImplementedException();
+            return MakeShownNode().MakeRationalNumber(so);
         }
 
         internal override string ToMathMLUndecorated(CultureInfo ci, int depth) {
-
-            throw new NotImplementedException();
+            return MakeShownNode().ToMathMLUndecorated(ci, depth);
         }
 
         internal override bool ValueEquals(Node other) {
@@ -70,7 +88,7 @@
         }
 
         public override string ToSeoText(SeoTextOptions options) {
-            throw new NotImplementedException();
+            return MakeShownNode().ToSeoText(options);
         }
     }
 }
